The play tests mostly check where a script ends up, not what it does on the frames in between, so several plausible faults would still pass.

- The best-score test only checks `MyControl` after K is pressed. A script that cleared it on any frame would still pass.
- No test shows that a later, lower score leaves the record alone.
- The camera test checks the followers and the spin only after the player moves.
- The slow-motion test never climbs back up to the height.
- The platform test covers a single tilt value for a single frame.

Each of these tests should pin down the intermediate frames and a second case.

The best-score test sets `Record` to 30 and `MyControl` to 2. It then runs frames with `ScorePlus` at 20 and then 40, checking the text and `Record` each time, and presses K to see both keys at 0. `MyControl` is read only in that last assertion. `SaveRecord` could delete `MyControl` on every frame and the test would still pass, because the expected value after K is 0 anyway. The name says the best score follows only a higher score. The only lower-score case is the starting one, where the record had never moved.

I will add `MyControl` to the tuple in both pre-K assertions, expecting 2. Then I will add a frame with `ScorePlus` at 35 after the record has reached 40. Today, with 20 against a stored 30, the text is "Best Score:30" and `Record` is 30. With 35 against 40, the same rule gives "Best Score:40" and 40, and `MyControl` is still 2. This only adds checks; the K assertion stays as it is. The comment at the top of the test needs a clause saying `MyControl` is watched on every frame.

The camera test asserts the look rotation after the first frame and then moves the player to (3, 1, 0). Only after that does it check the follow camera at (3, 6, -10), the look camera at (3, 1, 0), and the spin at sin(0.02°) for a two-frame total of 0.04°. After the first frame the player is still at the origin.

So `Camer1234` should leave the camera where it was placed, (0, 5, -10). That also matches the offset the later (3, 6, -10) implies. `CameraControl` should put the look camera on the player, at the zero vector. The existing comment already says the look turns "from the origin".

For the spin, all frames are 0.5 s, so `RotationCamera` probably turns the same amount each frame. One frame should then be half of 0.04°. With the halving Turn does, the quaternion's y should be sin(0.01°), about 1.745e-4. I keep the same seven-digit precision as the later check.

The slow-motion test sets `Time.timeScale` to 0.5 at a height of 20.5 and back to 1 at 20.4. It never returns to 20.5. A script that slows down only once, or that restores 1 and stays there, would pass. I will add a third frame back at 20.5 expecting 0.5 again. I deliberately reuse the exact heights the test already relies on rather than probing a new threshold value. That way the case rests only on behaviour the test already asserts.

The platform test rotates one `Ploshadka` by (-5, 30, 20). Through the wrap that reads x = 355, which is above 350, and after one frame the test expects (350, 30, 20). A second platform at x = 10 must keep its rotation.

Two gaps remain. One tilt value does not show that any angle above 350 is set back. One frame does not show that a platform set back to 350 stays there. I will add a third platform rotated by (-1, 30, 20). By the same wrap this reads 359 and should also end at (350, 30, 20) after rounding to two places. Then I will run one more frame. At 350 the platform is no longer above 350, so the first tilted platform should still read (350, 30, 20). The level platform's rotation should still equal the stored `before`.

I compare the rounded Euler angles rather than the raw quaternion for the tilted platforms. The set-back value passes through the quaternion round trip, and the existing assertion already rounds for that reason. The comment that names only the -5 rotation and 355 will be updated to mention both tilts.

No production code changes. Every existing assertion keeps its expected values. The best-score assertions only grow from pairs to triples, which compare just as before. The new cases use only members the file already calls: `Run`, `Add`, `GameController.ScorePlus`, `PlayerPrefs.GetInt`, `Transform.Rotate`, `transform.position`, `transform.rotation`, `eulerAngles`, `Math.Sin`, `Math.Round`, `Assert.Equal` and `Time.timeScale`.

@@ -14,18 +14,23 @@
 	public void BestScoreFollowsOnlyAHigherScoreAndKWipesEveryKey()
 	{
 		// The stored record of 30 beats the score of 20, so the text is expected to show 30 and
-		// the key to keep it.
+		// the key to keep it. MyControl is checked on every frame so that only K clears it.
 		PlayerPrefs.SetInt("Record", 30);
 		PlayerPrefs.SetInt("MyControl", 2);
 		GameController.ScorePlus = 20;
 		var best = Add<SaveRecord>();
 		best.ScoreText1 = best.gameObject.AddComponent<GUIText>();
 		Run(1);
-		Assert.Equal(("Best Score:30", 30), (best.ScoreText1.text, PlayerPrefs.GetInt("Record")));
+		Assert.Equal(("Best Score:30", 30, 2), (best.ScoreText1.text, PlayerPrefs.GetInt("Record"), PlayerPrefs.GetInt("MyControl")));
 
 		GameController.ScorePlus = 40;
 		Run(1);
-		Assert.Equal(("Best Score:40", 40), (best.ScoreText1.text, PlayerPrefs.GetInt("Record")));
+		Assert.Equal(("Best Score:40", 40, 2), (best.ScoreText1.text, PlayerPrefs.GetInt("Record"), PlayerPrefs.GetInt("MyControl")));
+
+		// A later score below the new record of 40 must not pull it down again.
+		GameController.ScorePlus = 35;
+		Run(1);
+		Assert.Equal(("Best Score:40", 40, 2), (best.ScoreText1.text, PlayerPrefs.GetInt("Record"), PlayerPrefs.GetInt("MyControl")));
 
 		// A pressed key reads as down only during the next Step, so one frame is enough.
 		Input.PressKey(KeyCode.K);
@@ -70,6 +75,12 @@
 		// From the origin towards (10, 0, 0) is a 90° turn about Y, which Turn writes as (0, sin
 		// 45°, 0, cos 45°).
 		Assert.Equal(new Quaternion(0, quarter, 0, quarter), look.transform.rotation);
+		// Before the player moves, the follow camera stays where it was placed and the looking
+		// camera sits on the player at the origin. Every frame is 0.5 s, so the spin after one
+		// frame is half of the two-frame total below.
+		Assert.Equal(new Vector3(0, 5, -10), follow.transform.position);
+		Assert.Equal(new Vector3(), look.transform.position);
+		Assert.Equal(Math.Sin(0.01 * Math.PI / 180), spin.transform.rotation.y, 7);
 
 		player.transform.position = new Vector3(3, 1, 0);
 		Run(1);
@@ -91,6 +102,10 @@
 		slow.Player1.transform.position = new Vector3(0, 20.4f, 0);
 		Run(1);
 		Assert.Equal(1, Time.timeScale);
+		// Climbing back to 20.5 slows time down again rather than only the first time.
+		slow.Player1.transform.position = new Vector3(0, 20.5f, 0);
+		Run(1);
+		Assert.Equal(0.5f, Time.timeScale);
 	}
 
 	[Fact]
@@ -98,13 +113,24 @@
 	{
 		var tilted = Add<Ploshadka>();
 		tilted.transform.Rotate(new Vector3(-5, 30, 20));
+		var steep = Add<Ploshadka>();
+		steep.transform.Rotate(new Vector3(-1, 30, 20));
 		var level = Add<Ploshadka>();
 		level.transform.Rotate(new Vector3(10, 30, 20));
 		var before = level.transform.rotation;
 		Run(1);
-		// Rotate(-5, 30, 20) reads x = 355 through the wrap in Degrees, above 350, so it is
-		// expected back at 350; x = 10 is left alone.
+		// Rotate(-5, 30, 20) and Rotate(-1, 30, 20) read x = 355 and x = 359 through the wrap in
+		// Degrees, both above 350, so both are expected back at 350; x = 10 is left alone.
 		var angles = tilted.transform.eulerAngles;
+		Assert.Equal((350.0, 30.0, 20.0), (Math.Round(angles.x, 2), Math.Round(angles.y, 2), Math.Round(angles.z, 2)));
+		angles = steep.transform.eulerAngles;
+		Assert.Equal((350.0, 30.0, 20.0), (Math.Round(angles.x, 2), Math.Round(angles.y, 2), Math.Round(angles.z, 2)));
+		Assert.Equal(before, level.transform.rotation);
+
+		// Set back to 350, the platform is no longer above 350, so a further frame keeps it there
+		// and still leaves the level one alone.
+		Run(1);
+		angles = tilted.transform.eulerAngles;
 		Assert.Equal((350.0, 30.0, 20.0), (Math.Round(angles.x, 2), Math.Round(angles.y, 2), Math.Round(angles.z, 2)));
 		Assert.Equal(before, level.transform.rotation);
 	}
